The six bundle builders that render from the shared vendor program each carry their own copy of the same fields, constructor and read of the lazy value, and the three predicates over string triples each unpack all three elements to use only the second. Nothing ties the copies together, so a new vendor or filter means copying the block again and hoping it stays in step. State each shared rule once and leave each class with only what is particular to it. Class names, constructors, public members, results and evaluation order must stay as they are.

There are two families here that repeat themselves. The first is the set of builders that turn the shared vendor program into a vendor bundle. Each of the six declares `ir` and `vendorProg`, assigns both in an identical constructor, and in `Invoke` reads `vendorProg.Value` before calling its own renderer. The only real differences are the bundle type, the renderer, and whether the scan period is passed along with the project name.

The second family is the predicates over `Tuple<string, string, string>`. `SubmodelFileFilter`, `NameMatchFilter` and `UnlistedStructuredItemFilter` all open `Invoke` by copying `Item1`, `Item2` and `Item3` into `a`, `b` and `c`, and then only `b` is used. The rule that only the second element counts is stated in the header comment, but in code it is something a reader has to work out three times over by noticing which locals go unused.

None of this computes a wrong answer today. The weakness is that two rules live only by repetition: that a vendor builder defers everything and takes its program from the one shared lazy value, and that a triple is judged by its second element. A seventh vendor builder copied slightly wrong, for instance one that reads the lazy value in its constructor, would compile cleanly and quietly lose the deferral.

So I want an abstract base for each family. `VendorProgramBundleFactory<TBundle>` holds the two fields, takes the same two constructor arguments, and seals `Invoke` so that it reads `vendorProg.Value` and hands the program to an abstract `Render`. `TripleNamePredicate` seals `Invoke` so that it passes `Item2` to an abstract `AcceptsName`. Each concrete class then says only which renderer it calls, or which names it accepts.

One tempting alternative is a single concrete builder that takes the renderer as a delegate. That would remove even more text, but the six class names would have to go or become thin shells, and other files of the host module probably construct them by name. Elsewhere in the host, function objects are created as `new HostStateModule.SomeName(...)` and handed directly to library functions, as `MapModule.Filter` receives a `WatchedKeyFilter<T>`. Keeping the named classes with their constructors is the compatible route.

I also considered moving the scan period and project name into the signature of `Render`. I decide against it because one of the six renderers takes only the project name, so its override would receive a value it has to ignore. With `ir` inherited, each override picks the values its renderer needs, and that exception stays visible at the call instead of hiding behind an unused parameter.

The builder that calls `XgiUserFbEmitter.generate(sdf, ir)` stays out of the new base. It never touches the shared vendor program, and it runs the generator from its own two inputs. Forcing it under a base whose whole point is reading `vendorProg` would mean a constructor argument it cannot use. It keeps deriving from `FSharpFunc` directly, and the header comment has to keep describing it as the exception.

Evaluation order matters for exceptions. At present the first argument of each `renderBundle` call is `vendorProg.Value`, so the shared program is computed before `ir` is dereferenced. Under the new shape the base reads `vendorProg.Value` to call `Render`, and only the override touches `ir.ScanPeriodMs` or `ir.ProjectName`. If computing the program throws, the same exception still surfaces first. The constructor still touches nothing but the two assignments, so building a factory stays cheap.

Take an `ir` with a project name of "Line1" and a scan period of 10, and a lazy value that has not been read. Under the present lines, invoking the third vendor builder computes the program and calls its renderer with that program, 10 and "Line1". Under the new lines `Invoke` computes the program, `Render` receives it, and the renderer gets the same three values in the same order. Invoking a second builder that shares the lazy value finds it already computed in both cases.

For the predicates, take the triple ("x", "Foo.JSON", "y") and an allowed set holding only "foo.json". Today `b` is "Foo.JSON", lowercasing it gives "foo.json", and the answer is true. Afterwards `AcceptsName` receives "Foo.JSON", does the same lowercasing, and answers true. For `NameMatchFilter` with an expected name of "foo.json", the same triple gives false both before and after, because that comparison is case-sensitive.

The null cases need to come out the same too. A null second element makes `ToLowerInvariant` throw in `SubmodelFileFilter`, and it still will, since the base passes the value on unchecked. `NameMatchFilter` uses the static `string.Equals`, which accepts null, so it keeps answering instead of throwing. A null tuple fails on the property read in both shapes, on `Item1` today and on `Item2` afterwards, with a `NullReferenceException` either way. I add no guard, because a guard would change what callers get.

Compatibility rests on a few details. `ir` and `vendorProg` stay public under the same names, now inherited, so code that reads them through an instance still compiles. Every class remains assignable to the same `FSharpFunc` type, since the bases derive from it, and the cast around `new NameMatchFilter` inside the list check still holds. Because `[Serializable]` is not inherited, both bases need the attribute of their own or the concrete classes would lose a property they have now. Whether anything actually serializes these objects still has to be checked; I think it unlikely.

Sealing `Invoke` in the bases is deliberate. If a derived class could override it, the rule would once again hold only by convention. With it sealed, a new vendor builder has one method to write, and that method receives a program that has already been computed. The same goes for a new name filter, which never sees the first and third elements and so cannot start depending on them by accident.

The header comment says each class does its work in `Invoke`, which stops being accurate for nine of them, so I reword it to mention the two bases. A test should pin that constructing a vendor builder leaves `IsValueCreated` false on the lazy value, that invoking two builders over one lazy value runs its factory once, and that each predicate gives the same answer when only the first or third element changes. An empty explicit list should still let every entry through `UnlistedStructuredItemFilter`.

@@ -2,12 +2,13 @@
  * Provides the function objects used by the host state module: adapters that split curried string
  * functions into one-argument stages, a formatter, selectors that pull the message from an export
  * diagnostic, deferred bundle builders for each PLC vendor export, and predicates over (string,
- * string, string) triples. Each class derives from FSharpFunc and does its work in Invoke, so F#
- * list and printf helpers can call it like any other function value. All vendor builders except
- * the LS XGI one read a shared Lazy<VendorUserFbProgram>, so the vendor program is computed on the
- * first Value access and reused by every later builder. The triple predicates look only at the
- * second element, matching it against an allowed-key set, one exact name, or a list of explicitly
- * listed items.
+ * string, string) triples. Each class derives from FSharpFunc, directly or through one of the two
+ * abstract bases below, and is called through Invoke, so F# list and printf helpers can use it like
+ * any other function value. All vendor builders except the one that works from the SDF document
+ * derive from VendorProgramBundleFactory, which reads a shared Lazy<VendorUserFbProgram>, so the
+ * vendor program is computed on the first Value access and reused by every later builder. The
+ * triple predicates derive from TripleNamePredicate, which passes on only the second element; they
+ * match it against an allowed-key set, one exact name, or a list of explicitly listed items.
  */
 using System;
 using System.Collections.Generic;
@@ -166,29 +167,62 @@
     }
 
     /// <summary>
-    /// Defers the Siemens TIA bundle render. Reading vendorProg.Value computes the shared vendor
-    /// program on first access and reuses it after that; this renderer receives only the project
-    /// name, not the scan period.
-    /// </summary>
-    [Serializable]
-    internal sealed class SiemensTiaBundleFactory : FSharpFunc<Unit, TiaUserFbBundle>
-    {
+    /// Common base of the builders that render a bundle from the shared vendor program. It owns the
+    /// two inputs and the deferral: constructing a builder computes nothing, and the program is
+    /// read only when Invoke is called. A derived builder supplies just the call to its renderer.
+    /// </summary>
+    [Serializable]
+    internal abstract class VendorProgramBundleFactory<TBundle> : FSharpFunc<Unit, TBundle>
+    {
+        /// <summary>
+        /// The project IR; derived builders take the project name and, where their renderer wants
+        /// it, the scan period from here.
+        /// </summary>
         public ControlProjectIr ir;
+
+        /// <summary>
+        /// The vendor program shared by all builders that were given the same Lazy; it is computed
+        /// on first access and reused after that.
+        /// </summary>
         public Lazy<VendorUserFbProgram> vendorProg;
 
         [DebuggerNonUserCode]
-        internal SiemensTiaBundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
+        protected VendorProgramBundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
         {
             this.ir = ir;
             this.vendorProg = vendorProg;
         }
 
         /// <summary>
+        /// Renders the vendor's bundle from the computed program. It runs once per Invoke, and the
+        /// resulting bundle is not cached.
+        /// </summary>
+        protected abstract TBundle Render(VendorUserFbProgram program);
+
+        /// <summary>
         /// The unit argument is ignored; it only delays the work until the caller asks for the
-        /// bundle.
-        /// </summary>
-        public override TiaUserFbBundle Invoke(Unit unitVar) =>
-            TiaUserFbEmitter.renderBundle(vendorProg.Value, ir.ProjectName);
+        /// bundle. Sealed so that every builder obtains the program in the same way, before it
+        /// reads anything from the IR.
+        /// </summary>
+        public sealed override TBundle Invoke(Unit unitVar) =>
+            Render(vendorProg.Value);
+    }
+
+    /// <summary>
+    /// Defers the Siemens TIA bundle render; this renderer receives only the project name, not the
+    /// scan period.
+    /// </summary>
+    [Serializable]
+    internal sealed class SiemensTiaBundleFactory : VendorProgramBundleFactory<TiaUserFbBundle>
+    {
+        [DebuggerNonUserCode]
+        internal SiemensTiaBundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
+            : base(ir, vendorProg)
+        {
+        }
+
+        protected override TiaUserFbBundle Render(VendorUserFbProgram program) =>
+            TiaUserFbEmitter.renderBundle(program, ir.ProjectName);
     }
 
     /// <summary>
@@ -196,20 +230,16 @@
     /// with the IR's scan period in milliseconds and its project name.
     /// </summary>
     [Serializable]
-    internal sealed class MitsubishiGxw3BundleFactory : FSharpFunc<Unit, Gxw3UserFbBundle>
-    {
-        public ControlProjectIr ir;
-        public Lazy<VendorUserFbProgram> vendorProg;
-
+    internal sealed class MitsubishiGxw3BundleFactory : VendorProgramBundleFactory<Gxw3UserFbBundle>
+    {
         [DebuggerNonUserCode]
         internal MitsubishiGxw3BundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
-        {
-            this.ir = ir;
-            this.vendorProg = vendorProg;
-        }
-
-        public override Gxw3UserFbBundle Invoke(Unit unitVar) =>
-            MitsubishiGxw3Emitter.renderBundle(vendorProg.Value, ir.ScanPeriodMs, ir.ProjectName);
+            : base(ir, vendorProg)
+        {
+        }
+
+        protected override Gxw3UserFbBundle Render(VendorUserFbProgram program) =>
+            MitsubishiGxw3Emitter.renderBundle(program, ir.ScanPeriodMs, ir.ProjectName);
     }
 
     /// <summary>
@@ -217,20 +247,16 @@
     /// Mitsubishi builder: shared vendor program, scan period, and project name.
     /// </summary>
     [Serializable]
-    internal sealed class RockwellL5xBundleFactory : FSharpFunc<Unit, RockwellL5xAoiBundle>
-    {
-        public ControlProjectIr ir;
-        public Lazy<VendorUserFbProgram> vendorProg;
-
+    internal sealed class RockwellL5xBundleFactory : VendorProgramBundleFactory<RockwellL5xAoiBundle>
+    {
         [DebuggerNonUserCode]
         internal RockwellL5xBundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
-        {
-            this.ir = ir;
-            this.vendorProg = vendorProg;
-        }
-
-        public override RockwellL5xAoiBundle Invoke(Unit unitVar) =>
-            RockwellL5xAoiEmitter.renderBundle(vendorProg.Value, ir.ScanPeriodMs, ir.ProjectName);
+            : base(ir, vendorProg)
+        {
+        }
+
+        protected override RockwellL5xAoiBundle Render(VendorUserFbProgram program) =>
+            RockwellL5xAoiEmitter.renderBundle(program, ir.ScanPeriodMs, ir.ProjectName);
     }
 
     /// <summary>
@@ -238,20 +264,16 @@
     /// project name.
     /// </summary>
     [Serializable]
-    internal sealed class OmronSysmacBundleFactory : FSharpFunc<Unit, OmronSysmacBundle>
-    {
-        public ControlProjectIr ir;
-        public Lazy<VendorUserFbProgram> vendorProg;
-
+    internal sealed class OmronSysmacBundleFactory : VendorProgramBundleFactory<OmronSysmacBundle>
+    {
         [DebuggerNonUserCode]
         internal OmronSysmacBundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
-        {
-            this.ir = ir;
-            this.vendorProg = vendorProg;
-        }
-
-        public override OmronSysmacBundle Invoke(Unit unitVar) =>
-            OmronSysmacEmitter.renderBundle(vendorProg.Value, ir.ScanPeriodMs, ir.ProjectName);
+            : base(ir, vendorProg)
+        {
+        }
+
+        protected override OmronSysmacBundle Render(VendorUserFbProgram program) =>
+            OmronSysmacEmitter.renderBundle(program, ir.ScanPeriodMs, ir.ProjectName);
     }
 
     /// <summary>
@@ -259,20 +281,16 @@
     /// period, and project name.
     /// </summary>
     [Serializable]
-    internal sealed class CodesysBundleFactory : FSharpFunc<Unit, CodesysUserFbBundle>
-    {
-        public ControlProjectIr ir;
-        public Lazy<VendorUserFbProgram> vendorProg;
-
+    internal sealed class CodesysBundleFactory : VendorProgramBundleFactory<CodesysUserFbBundle>
+    {
         [DebuggerNonUserCode]
         internal CodesysBundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
-        {
-            this.ir = ir;
-            this.vendorProg = vendorProg;
-        }
-
-        public override CodesysUserFbBundle Invoke(Unit unitVar) =>
-            CodesysUserFbEmitter.renderBundle(vendorProg.Value, ir.ScanPeriodMs, ir.ProjectName);
+            : base(ir, vendorProg)
+        {
+        }
+
+        protected override CodesysUserFbBundle Render(VendorUserFbProgram program) =>
+            CodesysUserFbEmitter.renderBundle(program, ir.ScanPeriodMs, ir.ProjectName);
     }
 
     /// <summary>
@@ -280,20 +298,16 @@
     /// project name.
     /// </summary>
     [Serializable]
-    internal sealed class BeckhoffTwincatBundleFactory : FSharpFunc<Unit, BeckhoffTwincatBundle>
-    {
-        public ControlProjectIr ir;
-        public Lazy<VendorUserFbProgram> vendorProg;
-
+    internal sealed class BeckhoffTwincatBundleFactory : VendorProgramBundleFactory<BeckhoffTwincatBundle>
+    {
         [DebuggerNonUserCode]
         internal BeckhoffTwincatBundleFactory(ControlProjectIr ir, Lazy<VendorUserFbProgram> vendorProg)
-        {
-            this.ir = ir;
-            this.vendorProg = vendorProg;
-        }
-
-        public override BeckhoffTwincatBundle Invoke(Unit unitVar) =>
-            BeckhoffTwincatEmitter.renderBundle(vendorProg.Value, ir.ScanPeriodMs, ir.ProjectName);
+            : base(ir, vendorProg)
+        {
+        }
+
+        protected override BeckhoffTwincatBundle Render(VendorUserFbProgram program) =>
+            BeckhoffTwincatEmitter.renderBundle(program, ir.ScanPeriodMs, ir.ProjectName);
     }
 
     /// <summary>
@@ -457,12 +471,33 @@
     }
 
     /// <summary>
+    /// Common base of the predicates over (string, string, string) entries. An entry is judged by
+    /// its second element, the name, alone; the first and third elements never reach the derived
+    /// class.
+    /// </summary>
+    [Serializable]
+    internal abstract class TripleNamePredicate : FSharpFunc<Tuple<string, string, string>, bool>
+    {
+        /// <summary>
+        /// Decides on the entry's name. The name is passed on as it stands, so it may be null if
+        /// the entry holds a null there.
+        /// </summary>
+        protected abstract bool AcceptsName(string name);
+
+        /// <summary>
+        /// Sealed so that no predicate can start depending on the other two elements.
+        /// </summary>
+        public sealed override bool Invoke(Tuple<string, string, string> tupledArg) =>
+            AcceptsName(tupledArg.Item2);
+    }
+
+    /// <summary>
     /// Decides whether a (string, string, string) entry is kept by comparing its second element
     /// with a set of allowed keys. If the second element is null, ToLowerInvariant throws
     /// NullReferenceException.
     /// </summary>
     [Serializable]
-    internal sealed class SubmodelFileFilter : FSharpFunc<Tuple<string, string, string>, bool>
+    internal sealed class SubmodelFileFilter : TripleNamePredicate
     {
         /// <summary>
         /// Keys to accept; only the incoming name is lowercased, so the keys must already be stored
@@ -474,19 +509,15 @@
         internal SubmodelFileFilter(FSharpSet<string> tf) =>
             this.AllowedKeys = tf;
 
-        public override bool Invoke(Tuple<string, string, string> tupledArg)
-        {
-            string a = tupledArg.Item1;
-            string b = tupledArg.Item2;
-            string c = tupledArg.Item3;
-
+        protected override bool AcceptsName(string name)
+        {
             // First check: the lowercased name is itself an allowed key, so "Foo.JSON" matches a
             // stored "foo.json".
-            if (AllowedKeys.Contains(b.ToLowerInvariant()))
+            if (AllowedKeys.Contains(name.ToLowerInvariant()))
             {
                 return true;
             }
-            else if (string.Equals(b, "aas_submodel_v1.json"))
+            else if (string.Equals(name, "aas_submodel_v1.json"))
             {
                 return AllowedKeys.Contains("melronor-aas/1.0");
             }
@@ -502,7 +533,7 @@
     /// comparison; the first and third elements are ignored.
     /// </summary>
     [Serializable]
-    internal sealed class NameMatchFilter : FSharpFunc<Tuple<string, string, string>, bool>
+    internal sealed class NameMatchFilter : TripleNamePredicate
     {
         public string ExpectedName;
 
@@ -510,13 +541,8 @@
         internal NameMatchFilter(string nm) =>
             this.ExpectedName = nm;
 
-        public override bool Invoke(Tuple<string, string, string> tupledArg)
-        {
-            string a = tupledArg.Item1;
-            string b = tupledArg.Item2;
-            string c = tupledArg.Item3;
-            return string.Equals(b, ExpectedName);
-        }
+        protected override bool AcceptsName(string name) =>
+            string.Equals(name, ExpectedName);
     }
 
     /// <summary>
@@ -524,7 +550,7 @@
     /// an empty explicit list lets every entry through.
     /// </summary>
     [Serializable]
-    internal sealed class UnlistedStructuredItemFilter : FSharpFunc<Tuple<string, string, string>, bool>
+    internal sealed class UnlistedStructuredItemFilter : TripleNamePredicate
     {
         public FSharpList<Tuple<string, string, string>> explicitAasxStructuredItems;
 
@@ -532,16 +558,12 @@
         internal UnlistedStructuredItemFilter(FSharpList<Tuple<string, string, string>> explicitAasxStructuredItems) =>
             this.explicitAasxStructuredItems = explicitAasxStructuredItems;
 
-        public override bool Invoke(Tuple<string, string, string> tupledArg)
-        {
-            string a = tupledArg.Item1;
-            string b = tupledArg.Item2;
-            string c = tupledArg.Item3;
-
+        protected override bool AcceptsName(string name)
+        {
             // A new NameMatchFilter is created for each entry checked, and ListModule.Exists stops
             // at the first match.
             return !ListModule.Exists<Tuple<string, string, string>>(
-                (FSharpFunc<Tuple<string, string, string>, bool>)new NameMatchFilter(b),
+                (FSharpFunc<Tuple<string, string, string>, bool>)new NameMatchFilter(name),
                 explicitAasxStructuredItems);
         }
     }
